A loot pool marked unique can still hand out the same item twice when the author lists that item on more than one line of the pool, for example with different weights. Unique should mean that each real item turns up at most once per draw, even if the lines differ in letter case or stray spaces. "Nothing" entries may still repeat, and pools not marked unique keep behaving as they do.

The rule for unique pools sits in Allowed: a real entry is refused once its taken count is above zero. The comment there promises that each real item appears at most once, but the count it gets belongs to one entry, because Draw only does taken[idx]++ for the entry it picked. An item listed on two lines has two independent counts, so drawing the first line leaves the second one open. The promise holds per line of the pool, not per item.

Take a unique pool with "Rope" at weight 3, "Rope " at weight 1 and "Lantern" at weight 4, and three draws. Today each entry can be taken once, so the result is "Rope" twice and "Lantern" once, in some order, since the trailing space is trimmed as the name goes into chosen. With the change, whichever rope line comes up first also uses up the other, so the result is one "Rope" and one "Lantern", and the third pull finds nothing left to pick. If a "nothing" entry with no Max is in the pool as well, it can still fill that third slot with null.

I want the taken array to carry this rather than a separate set of drawn names. Allowed already refuses a real entry in a unique pool when its count is above zero, so counting the draw against every entry with the same item is enough, and the test itself stays as it is. Merging equal entries up front is the other option, but then I would have to decide how to combine two weights and two Max values, which the author never asked for. Leaving the entries separate means both weights still count towards the item until it is drawn.

Two entries are the same item when their trimmed names match without regard to case. Trimming follows what Draw already returns, and ignoring case matches how Simulate tallies names, so a preview and a draw agree on what one item is. "Nothing" entries never match anything, so they go on repeating up to their own Max. In a pool that is not unique the extra counting does not run, and each line keeps its own Max. The comparison tolerates a missing name, so an odd entry that is never picked does not start to fail there.

What callers notice is that a unique pool with repeated items can now return fewer entries than before. The NPC counter asks for three, and the spawn patch asks for its spawn count; both probably cope with a short list, but that is worth checking. A test should pin the rope pool above over many seeds: never two ropes, in any spelling, and always the lantern. It should also check that the same pool without the unique mark can still give rope twice, and that null can repeat in a unique pool.

@@ -26,8 +26,8 @@
         var draws = Count(spec, slots, rng);
         // Skip nulls too: a hand-edited map can carry `"pool": [null]`.
         var entries = spec.Pool.Where(e => e != null && e.Weight > 0).ToList();
-        // taken[i] counts how many times entries[i] has been drawn in this call, which the caps
-        // check against.
+        // taken[i] counts the draws in this call that count against entries[i], which the caps
+        // check against. In a unique pool that includes draws of other entries for the same item.
         var taken = new int[entries.Count];
 
         for (var pulled = 0; pulled < draws; pulled++)
@@ -50,6 +50,9 @@
                 if (pick < 0) break;
             }
             taken[idx]++;
+            // The author may list one item on several lines; in a unique pool drawing it once uses
+            // up all of them, so the pool can run dry before the draws do.
+            if (spec.IsUnique) SpendTwins(entries, taken, idx);
             // A "nothing" entry takes a slot but adds null.
             chosen.Add(entries[idx].IsNothing ? null : entries[idx].Item.Trim());
         }
@@ -76,10 +79,26 @@
     private static bool Allowed(LootSpec spec, LootEntry e, int taken)
     {
         if (e.Max.HasValue && taken >= e.Max.Value) return false;
-        // In unique pools each real item appears at most once, while "nothing" can repeat.
+        // In unique pools each real item appears at most once, however many entries list it, while
+        // "nothing" can repeat.
         if (spec.IsUnique && !e.IsNothing && taken > 0) return false;
         return true;
     }
+
+    /// <summary>Counts a draw against every other entry that lists the item just drawn.</summary>
+    private static void SpendTwins(List<LootEntry> entries, int[] taken, int drawn)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (i != drawn && SameItem(entries[i], entries[drawn])) taken[i]++;
+        }
+    }
+
+    // Names match trimmed, as Draw returns them, and without regard to case, as Simulate tallies
+    // them. "Nothing" is not an item, so it never matches.
+    private static bool SameItem(LootEntry a, LootEntry b) =>
+        !a.IsNothing && !b.IsNothing &&
+        string.Equals(a.Item?.Trim(), b.Item?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Probability of one pull landing on the entry (ignores caps).</summary>
     internal static float Share(LootSpec spec, LootEntry entry)
